The circular platform test promises an even spread and one turn per period, but it checks only part of the ring's start and only the first quarter turn. It should cover every platform's start and the whole period, so uneven spacing or a ring that stops early is caught.

CircularPlatformsSpreadEvenlyAndTurnOncePerPeriod builds a ring with the arguments 4, 2f and 4f, which the comments read as four objects on radius 2. The start check compares only first[0] with (2,0,0) and first[1] with (0,2,0). After one second it checks object 0 locally and object 3 in world space, and then it ends. Object 2 is never compared with anything, and nothing after the first quarter turn is looked at, so neither half of the test's name is really held.

Two examples show the gap. If object 2 started at (1,1,0), the present assertions would all still pass; comparing first[2] with (-2,0,0) gives a distance of about 3.16 instead of 0 and fails. If the ring froze after one second, the present test would also pass; at two seconds object 0 should be at first[2], but it would still be at first[1], about 2.83 away. I also want the object count stated as 4, so that a missing or extra platform fails plainly.

For the rest of the period I prefer stepping one second at a time over a single jump to the end. A jump would only show that each platform is home again, which a ring that swings out and back could satisfy too. After each further second, object i should stand where the object that many places ahead started, wrapping past the last one. At the fourth quarter the index (i + 4) % 4 is i again, so the same comparison pins the full turn.

The later positions are probably built up over many small frame steps, so I compare them to two decimals rather than three. With neighbours about 2.83 apart that still leaves no room for a wrong place. The existing quarter-turn checks stay at three decimals, including the world-space one that covers the (5,5,0) centre. The start comment has to name all four positions.

@@ -101,15 +101,29 @@
         Host.Build(() => circle = Scenes.BuildCircle(new Vector3(5, 5, 0), 4, 2f, 4f));
         Host.Frame();
         Vector3[] first = circle.ObjectList.Select(t => t.localPosition).ToArray();
-        // With four objects on a circle of radius 2, neighbours start a quarter turn apart, at
-        // (2,0,0) and (0,2,0) local.
+        // Four objects on a circle of radius 2 start a quarter turn apart, at (2,0,0), (0,2,0),
+        // (-2,0,0) and (0,-2,0) local.
+        Assert.Equal(4, first.Length);
         Assert.Equal(0f, Vector3.Distance(new Vector3(2, 0, 0), first[0]), 3);
         Assert.Equal(0f, Vector3.Distance(new Vector3(0, 2, 0), first[1]), 3);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(-2, 0, 0), first[2]), 3);
+        Assert.Equal(0f, Vector3.Distance(new Vector3(0, -2, 0), first[3]), 3);
         Host.Run(1f);
         Assert.Equal(0f, Vector3.Distance(first[1], circle.ObjectList[0].localPosition), 3);
         // One second moves object 0 to object 1's start, a quarter turn; in world space object 3
         // reaches object 0's start, offset by the centre (5,5,0).
         Assert.Equal(0f, Vector3.Distance(first[0] + new Vector3(5, 5, 0), circle.ObjectList[3].position), 3);
+        // Each further second moves every object on to the next start; after the fourth quarter
+        // the period is over and each is back at its own.
+        for (int quarter = 2; quarter <= first.Length; quarter++)
+        {
+            Host.Run(1f);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Vector3 expected = first[(i + quarter) % first.Length];
+                Assert.Equal(0f, Vector3.Distance(expected, circle.ObjectList[i].localPosition), 2);
+            }
+        }
     }
 
     [Fact]
